Shift+click in the multi-select tree view goes wrong once the node it ranges from is hidden, for example after the user collapses that node's parent. The range walk then starts from a node that isn't shown, so the selection may miss the clicked node or hold the wrong nodes. Shift should then range from the collapsed node that shows the hidden one. Assigning SelectedNodes is also unsafe. Null breaks the next read. Null entries or repeats corrupt the selection, and the result ignores SortSelectedNodes. The selection should stay consistent whatever it is given.

The Shift branch of OnAfterSelect builds a range by starting at anchorNode and stepping with NextVisibleNode or PrevVisibleNode until it meets the clicked node or runs out of nodes. The direction comes from CompareTreeOrder, which orders nodes depth first with parents before children. That order matches the order of shown rows only while both ends of the range are actually shown. The anchor is whatever node was last clicked or toggled with Ctrl. Nothing stops the user from collapsing one of its ancestors afterwards. The condition guarding the branch only checks that the anchor is still in this tree.

Stepping to the next or previous visible node from a node that is not on screen has no defined result. The native control expects the starting item to be visible. So from a hidden anchor the walk may return null at once, or continue from some unrelated row. Either way the loop can end without ever meeting the clicked node, and then range holds whatever it gathered. Take a root with children A, B and C, where A has children A1 and A2. Click A2, collapse A, then Shift+click C. Today the walk starts at the hidden A2. If the first step yields null, the selection becomes just [A2]. That is a node nobody can see, and the clicked C is not in it at all.

The fix I want is to let the anchor stand in for the row that represents it. A hidden node is drawn as its outermost collapsed ancestor: that ancestor is shown because every node above it is expanded, and everything under it is hidden. A small static helper can walk up the Parent chain and remember the last parent that is not IsExpanded. It returns the node itself when there is no such parent. In the example, A2's parent A is collapsed and Root is expanded, so the helper gives A. The range then runs downward from A and is [A, B, C], which is what the user sees highlighted between the two rows.

I considered clearing the anchor when a node collapses instead, by overriding a collapse hook. That loses the anchor for no good reason and needs another override that subclasses such as FolderTreeView would have to keep in step with. Mapping the anchor at the moment of the Shift click keeps the anchor itself untouched, so it still applies after the user expands A again. Using IsVisible is no substitute either: it means "scrolled into the client area", not "under expanded ancestors", and a perfectly valid anchor can be scrolled off screen.

Even with a shown start, the walk can only meet the clicked node if that node is shown too. A user click or arrow key always lands on a shown node. A programmatic SelectedNode assignment while Shift happens to be held is different. Windows probably expands the parents before raising the select events, but that is not something this class should rest on. Today such a case with anchor B and target A1 under collapsed A walks up from B through A and Root to null, and the range becomes [B, A, Root], which does not contain the tree's own selected node. I want the loop to record whether it reached the node. If it did not, no visible range leads there, so the node is selected on its own and becomes the new anchor, exactly like a plain click.

The direction test now compares the mapped start with the clicked node. CompareTreeOrder of A against C puts A first, so down is true. When the start and the clicked node are the same row, which happens when the user Shift+clicks the collapsed ancestor itself, the comparison gives zero, down is true, and the loop adds that single node and stops at once. That is right.

The second weakness is the SelectedNodes setter. It stores the given list as it is. A null value makes the next read of the getter throw on RemoveAll, and OnAfterSelect and OnDrawNode use the field directly as well. A null entry inside the list makes the getter's lambda throw on n.TreeView. A repeated node is worse because it fails quietly. The Ctrl branch uses Remove, which drops only the first copy, so Ctrl+clicking a node that was given twice leaves it selected. And while SortSelectedNodes is on, the class documentation promises tree order, yet an assigned list keeps the caller's order until the next click sorts it.

The setter should therefore build a fresh list. It should skip null entries, nodes that do not belong to this tree and repeats, sort the list when sortSelectedNodes is set, and then store it. A null value simply gives an empty selection. Building a new list rather than cleaning the given one avoids sorting or shrinking a list the caller still holds. The cost is that the caller's list no longer aliases the selection after assignment. I think that is the right trade, since the getter remains the way to reach the live list and already returns the field itself. Dropping foreign nodes at this point changes nothing a read of the getter shows, because the getter already hides them on every read. It also keeps them out of the sort and out of the count that OnMouseDown checks. The setter keeps resetting anchorNode and invalidating.

The class summary says Shift+click selects the visible nodes from the last clicked one. That becomes slightly false, so it should mention that a hidden last node is taken as its collapsed ancestor. The SelectedNodes comment should say what assignment does with null, repeats and foreign nodes.

The Ctrl branch, the plain branch, OnMouseDown and the drawing code need nothing. OnDrawNode only asks Contains of the field, which now never holds null. OnMouseDown compares selectedNodes[0] with the clicked node, which stays valid because the field is never null after assignment. Overrides in FolderTreeView call base.OnAfterSelect and base.OnMouseDown and should see the same events as before, with a more sensible selection in the Shift case.

Tests should pin down a few cases. First, click A2, collapse A, Shift+click C, and expect exactly A, B and C. Second, Shift+click A itself in that state and expect only A. Third, expand A again and Shift+click C, and expect the walk to start from A2 once more, giving A2, B and C. Fourth, assigning null to SelectedNodes should yield an empty list on the next read. Fifth, assigning [C, A, C, null] with sorting on should read back as [A, C], and a following Ctrl+click on C should leave [A]. With SortSelectedNodes off, the same assignment should read back as [C, A], proving that order is kept and only the repeat and the null disappear.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A tree view with a multiple selection: a click selects one node, Ctrl+click adds or
-    /// removes a node, Shift+click selects the visible nodes from the last clicked one. The
+    /// removes a node, Shift+click selects the visible nodes from the last clicked one (or from
+    /// the collapsed node that hides it, once it has been folded away). The
     /// selection is kept in SelectedNodes before AfterSelect is raised. With DrawMode
     /// OwnerDrawText the selected nodes are drawn highlighted.
     /// </summary>
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The selected nodes, in tree order while SortSelectedNodes is set and in the order they
-        /// were selected otherwise. Nodes removed from the tree drop out.
+        /// were selected otherwise. Nodes removed from the tree drop out. Assigning null clears
+        /// the selection; null entries, repeats and nodes of other trees are left out.
         /// </summary>
         public List<TreeNode> SelectedNodes
         {
@@ -29,7 +31,24 @@
             }
             set
             {
-                selectedNodes = value;
+                // A fresh list, so that the caller's list is neither sorted nor shrunk, and so
+                // that a node given twice still leaves the selection on one Ctrl+click.
+                List<TreeNode> nodes = new List<TreeNode>();
+                if (value != null)
+                {
+                    foreach (TreeNode node in value)
+                    {
+                        if (node != null && node.TreeView == this && !nodes.Contains(node))
+                        {
+                            nodes.Add(node);
+                        }
+                    }
+                }
+                if (sortSelectedNodes)
+                {
+                    nodes.Sort(CompareTreeOrder);
+                }
+                selectedNodes = nodes;
                 anchorNode = null;
                 Invalidate();
             }
@@ -68,18 +87,32 @@
             }
             else if ((modifiers & Keys.Shift) == Keys.Shift && anchorNode != null && anchorNode.TreeView == this)
             {
-                // Shift selects every visible node between the anchor and this node.
+                // Shift selects every visible node between the anchor and this node. An anchor
+                // hidden under a collapsed node counts as the collapsed node that shows it.
+                TreeNode start = DisplayedNode(anchorNode);
                 List<TreeNode> range = new List<TreeNode>();
-                bool down = CompareTreeOrder(anchorNode, node) <= 0;
-                for (TreeNode n = anchorNode; n != null; n = down ? n.NextVisibleNode : n.PrevVisibleNode)
+                bool down = CompareTreeOrder(start, node) <= 0;
+                bool reached = false;
+                for (TreeNode n = start; n != null; n = down ? n.NextVisibleNode : n.PrevVisibleNode)
                 {
                     range.Add(n);
                     if (n == node)
                     {
+                        reached = true;
                         break;
                     }
                 }
-                selectedNodes = range;
+                if (reached)
+                {
+                    selectedNodes = range;
+                }
+                else
+                {
+                    // The node itself is hidden, so no visible range leads to it; it is selected
+                    // on its own and becomes the new anchor.
+                    selectedNodes = new List<TreeNode> { node };
+                    anchorNode = node;
+                }
             }
             else
             {
@@ -156,6 +189,23 @@
             return pa.Count.CompareTo(pb.Count);
         }
 
+        /// <summary>
+        /// Returns the node itself when all its ancestors are expanded, and otherwise its
+        /// outermost collapsed ancestor, which is the row that stands for it in the tree.
+        /// </summary>
+        private static TreeNode DisplayedNode(TreeNode node)
+        {
+            TreeNode displayed = node;
+            for (TreeNode n = node; n.Parent != null; n = n.Parent)
+            {
+                if (!n.Parent.IsExpanded)
+                {
+                    displayed = n.Parent;
+                }
+            }
+            return displayed;
+        }
+
         private static List<int> TreePosition(TreeNode node)
         {
             List<int> position = new List<int>();
